Poison leaves its visual effect behind. Applying it permanently detaches every mesh renderer on the target from its shared material, including renderers it never tints. The material copies it creates are never freed. After the poison is removed, the pulsing colour and scale can also come back for any frame in which the component still runs.

When poison is removed, the target should look exactly as it did before: the same shared materials, its original scale, and no leftover material copies. Untinted renderers should be left alone the whole time.

Today OnApplyEffect walks every MeshRenderer under the target and tests renderer.material.HasProperty("_Color") and renderer.material.color == Color.white. Reading renderer.material is not a harmless read in Unity. The first access clones the renderer's shared material and assigns the clone to that renderer. So every renderer the loop touches gets its own copy, whether or not it ends up in m_materials. A red part, or a part whose shader has no _Color, is detached from its shared material just by being tested.

OnRemoveEffect then sets each collected material's colour back to white. The renderers keep the copies, so they never return to the shared asset, and nothing destroys the copies. Each poisoning leaves a handful of orphaned material instances and renderers that no longer batch with their siblings. Poison is triggered repeatedly over a game, so the waste keeps growing.

There is a second problem in the same place. OnRemoveEffect restores the scale and the colour but leaves m_materials full and m_scaleTarget set. Update does not check whether the effect is still applied. It just tints whatever is in m_materials and scales m_scaleTarget if it is not null. The effect is probably removed in some frames without its object being gone at once: Destroy is deferred to the end of the frame, and the base class may keep the component around. In any Update that runs after OnRemoveEffect, the target is re-tinted green-grey and rescaled toward m_scaleMax. Nothing ever puts it back. A second OnApplyEffect on the same component would also append the same materials to the list again.

I want the tinting to work on the shared material up front. The loop will read renderer.sharedMaterial, which never clones, and skip the renderer if that material is null, lacks _Color, or is not white. Only for a renderer that passes do I make an explicit new Material from the shared one and assign it through sharedMaterial. Assigning through sharedMaterial means Unity does not clone the copy again. I record three things in parallel lists: the renderer, the original shared material, and the instance that Update tints. m_materials keeps its meaning as the list Update iterates, so Update's body does not need to change.

On removal I walk those lists by index. If the renderer still exists and still uses my instance, I put the original shared material back. Then I destroy the instance either way. If a renderer was destroyed with part of the target, or some other system gave it a different material in the meantime, I leave it alone, so I do not stomp on someone else's change. Putting back the original shared material replaces the old "set it to white" step. The original was white by construction, because only white materials are taken, so the visible colour after removal is the same as before. Then I clear all three lists and set m_scaleTarget to null right after restoring the scale. That leaves Update with nothing to touch, and it lets a later OnApplyEffect start from a clean state and capture the scale again.

One alternative is to keep using renderer.material and only destroy the clones on removal. That still clones renderers that are never tinted, and it still leaves them on their own copies, so it fixes the leak but not the lost batching. Another option is a MaterialPropertyBlock, which avoids instances entirely. But Update assigns m.color directly on the materials in m_materials, and switching to property blocks would change the tinting path throughout the class. Explicit instances that are created and destroyed in pairs are the smallest change that keeps the rest of the class as it is.

A worked example: a target has three MeshRenderers. A uses a white material with _Color, B uses a red one, and C uses a shader without _Color. Under the present lines, testing the condition clones all three materials. Only A's clone goes into m_materials. On removal A's clone is set to white, and all three renderers keep their clones for good, which makes three leaked instances. Under the new lines, only A gets an instance, and B and C keep their shared materials the whole time. On removal A's shared material is restored and its instance is destroyed, so nothing is left over.

For the scale, take a target whose rotation target starts at (1,1,1) with m_scaleMax at (1.5,1.5,1.5). Today, if Update runs once after removal at a moment when the sine term gives n = 0.5, the scale ends at (1.25,1.25,1.25) and stays there. With m_scaleTarget cleared on removal, that Update skips scaling, and the scale stays at the restored (1,1,1).

Edge cases. A renderer with no shared material used to throw inside the old condition, because renderer.material would be null. It is now skipped. A renderer destroyed while the poison is active makes Update keep tinting an instance nobody displays, which is harmless, and removal still destroys that instance. Stacked poisons behave as before: the second one sees the first one's tinted instance as non-white and does not collect it. I call Destroy unqualified, which is fine since the effect is a component.

I also need to fix the comments that become wrong. The field comment on m_materials should say the list holds instances that are made on apply and freed on remove. The apply-loop comment about renderer.material giving each renderer its own instance no longer describes the code. The Update summary should say the pulses run while the effect is applied rather than while it exists. The removal comment about setting colours back to white should describe restoring the shared material.

A test should poison a puck whose children include a white and a non-white renderer, keeping references to their shared materials beforehand. While the poison is active, the white renderer's shared material should be a different object and the non-white one should be unchanged. After removal, both should point at their original shared materials and the scale target should be back at its original scale. Running one more Update after removal should change neither colour nor scale.

@@ -37,9 +37,19 @@
     public float m_colourPulseFrequency = 3;
     public float m_scalePulseFrequency = 1.5f;
     /// <summary>
-    /// These are the materials that Update tints. They are filled once when the effect is applied.
+    /// These are the materials that Update tints. They are instances made for this effect when it
+    /// is applied, and they are destroyed again when it is removed.
     /// </summary>
     private List<Material> m_materials = new List<Material>();
+    /// <summary>
+    /// The renderers that were given a tint instance, in the same order as m_materials.
+    /// </summary>
+    private List<MeshRenderer> m_tintedRenderers = new List<MeshRenderer>();
+    /// <summary>
+    /// The shared material each tinted renderer used before the effect, in the same order as
+    /// m_materials. These are put back when the effect is removed.
+    /// </summary>
+    private List<Material> m_originalMaterials = new List<Material>();
 
 
 
@@ -109,22 +119,32 @@
         //Start listening for the poison trigger event
         GameEventBroadcaster.StartListening(m_poisonTrigger, OnPoisonTrigger);
 
-        // Accessing renderer.material gives each renderer its own material instance, so tinting
-        // here does not recolour other objects that share the material.
+        // The shared material is checked first, so renderers that are not tinted keep their shared
+        // material. Each tinted renderer gets its own instance, so tinting here does not recolour
+        // other objects that share the material.
         MeshRenderer[] renderers = m_target.GetComponentsInChildren<MeshRenderer>();
         foreach (MeshRenderer renderer in renderers)
         {
+            Material sharedMaterial = renderer.sharedMaterial;
+
             // only tint materials that are white
-            if (renderer.material.HasProperty("_Color") && renderer.material.color == Color.white)
+            if (sharedMaterial == null || !sharedMaterial.HasProperty("_Color") || sharedMaterial.color != Color.white)
             {
-                m_materials.Add(renderer.material);
+                continue;
             }
-        }
-    }
-
-    /// <summary>
-    /// Both pulses run every frame while the effect exists. They are based on Time.time, so every
-    /// poisoned target pulses in sync.
+
+            Material tintMaterial = new Material(sharedMaterial);
+            renderer.sharedMaterial = tintMaterial;
+
+            m_tintedRenderers.Add(renderer);
+            m_originalMaterials.Add(sharedMaterial);
+            m_materials.Add(tintMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Both pulses run every frame while the effect is applied. Once it is removed there is nothing
+    /// left to tint or scale. They are based on Time.time, so every poisoned target pulses in sync.
     /// </summary>
     private void Update()
     {
@@ -161,17 +181,30 @@
      *******************/
     protected override void OnRemoveEffect()
     {
-        //Target back to normal scale
+        //Target back to normal scale, and stop Update from scaling it again
         if (m_scaleTarget != null)
         {
             m_scaleTarget.localScale = m_originalScale;
-        }
-
-        // The tinted materials were white when they were taken, so they go back to white.
-        foreach (Material m in m_materials)
-        {
-            m.color = Color.white;
-        }
+            m_scaleTarget = null;
+        }
+
+        // Give each tinted renderer its original shared material back and free the instance made
+        // for it. A renderer that was destroyed, or that was given another material since, is left
+        // alone.
+        for (int i = 0; i < m_materials.Count; i++)
+        {
+            MeshRenderer renderer = m_tintedRenderers[i];
+            if (renderer != null && renderer.sharedMaterial == m_materials[i])
+            {
+                renderer.sharedMaterial = m_originalMaterials[i];
+            }
+            Destroy(m_materials[i]);
+        }
+
+        // Clearing the lists stops Update from tinting, and lets the effect be applied again cleanly
+        m_materials.Clear();
+        m_tintedRenderers.Clear();
+        m_originalMaterials.Clear();
 
         //Stop listening for the poison trigger event
         GameEventBroadcaster.StopListening(m_poisonTrigger, OnPoisonTrigger);
